The zoom button's picture is only right while every change goes through the button itself. A box that is already collapsed when the button is built still gets the small shrink icon, and a box shown or hidden by other code leaves the old icon in place. The icon and size should always match the box's own visibility setting, from construction until disposal, whoever changes it. A click should flip that same setting, even when the box is off screen only because a parent is hidden. Disposing the button should leave its last picture as it is.

The button keeps two pictures and two sizes, 17 for the enlarge icon and 11 for the shrink icon, and nothing ties them to the box except the click handler. That handler sets the box's Visibility and then width, height and source by hand, once in each branch. The constructor sets the shrink picture without looking at the box at all. So the picture records the last click, or the assumption made at construction, and not the state of the box.

Take a box whose Visibility is Collapsed when it is passed in. Today the button comes up 11 units square with ToSamll, which offers to shrink something that is not there. The first click finds IsVisible false, sets Visible and assigns the same 11 and ToSamll again, so the box appears while the icon does not move. With the new lines the button starts at 17 with ToBig, and the first click shows the box and brings the icon to 11 and ToSamll. The second example is a Visible box that other code collapses later: today the icon stays at 11, and with the new lines it goes to 17 as soon as the property changes.

The cure is to derive the picture from the box in one place, ShowIcon, and to run it whenever the box's Visibility changes. The click handler then only flips Visibility and leaves the picture to the same path every other change takes. That removes the duplicated branches, and a click can no longer disagree with a change made from outside.

The nearest tool is the IsVisibleChanged event, since the handler already reads IsVisible. I decide against it because IsVisible also depends on ancestors. It is false before the box is in a visual tree, and it would flip the icon every time a parent is hidden. Worse, if the box is collapsed while its parent is hidden, IsVisible is false before and after, no event comes, and the icon is stale again. Visibility is the value the button writes, so it is the value to watch.

To watch it I use a private dependency property on the button, bound one way to the box's Visibility. DependencyPropertyDescriptor.AddValueChanged would also work, but it holds the component and handler strongly until RemoveValueChanged is called, so a button that nobody disposes would leak together with its box. A binding listens weakly and needs no such care. MyZoomBox is probably an ordinary WPF element, as it already has both IsVisible and Visibility, so the path should resolve to the real dependency property.

The property's default is Visible, and that has two consequences. A box that is Visible at construction produces no change callback, so the constructor has to call ShowIcon itself after setting the binding; for such a box the result is the same 11 and ToSamll as today. In the other direction, clearing the binding in Dispose puts the value back to Visible, which fires the callback if the box was collapsed. Dispose therefore sets zoombox to null first, and ShowIcon returns when it is null, so a disposed button keeps its last picture.

The click test moves from IsVisible to Visibility as well, and that is a change in behaviour. If the box is Visible but its parent is hidden, a click today sets Visible again and nothing happens. Afterwards it collapses the box and the icon grows, which is what the shrink icon promises. Hidden still counts as not shown, so a click on a Hidden box makes it Visible as before.

A test needs an STA thread but no window, because the binding has an explicit source. It should build the button over a Visible, a Collapsed and a Hidden box and check the image's width and source, then set Visibility directly in both directions and check again. It should also raise the mouse event with the box outside any tree and expect Collapsed, and dispose over a collapsed box and expect the width to stay 17.

@@ -1,8 +1,8 @@
 /*
  * Toggles a zoom box's visibility from a small image button placed at the same bottom-right
  * corner. While the box is shown, the button is 11 units square with the shrink icon; while the
- * box is hidden, the button is 17 units square with the enlarge icon. The button starts in the
- * shown state, so a click on a displayed box hides it and enlarges the button's icon. Both icons
+ * box is hidden, the button is 17 units square with the enlarge icon. The button follows the box's
+ * own Visibility, whoever changes it, from the moment it is built until it is disposed. Both icons
  * come from the shared image manager when the button is built.
  */
 using System;
@@ -23,33 +23,38 @@
         int ToBigSize = 17;
         int ToSamllSize = 11;
 
+        // Bound to zoombox.Visibility. A binding listens weakly, so the box does not keep alive a
+        // button that was never disposed.
+        static readonly System.Windows.DependencyProperty BoxVisibilityProperty =
+            System.Windows.DependencyProperty.Register("BoxVisibility", typeof(System.Windows.Visibility), typeof(ZoomButton),
+                new System.Windows.PropertyMetadata(System.Windows.Visibility.Visible, (d, e) => ((ZoomButton)d).ShowIcon()));
+
+        void ShowIcon()
+        {
+            // Clearing the binding in Dispose can raise a last change; the icon stays as it was.
+            if (zoombox == null)
+                return;
+            bool shown = zoombox.Visibility == System.Windows.Visibility.Visible;
+            butimage.Width = shown ? ToSamllSize : ToBigSize;
+            butimage.Height = shown ? ToSamllSize : ToBigSize;
+            butimage.Source = shown ? ToSamll : ToBig;
+        }
+
         void butimage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // IsVisible is also false when an ancestor is hidden or the box is not in the visual
-            // tree, so a click in that state sets the box to Visible and shows the shrink icon.
-            if (zoombox.IsVisible)
-            {
-                zoombox.Visibility = System.Windows.Visibility.Collapsed;
-                butimage.Width = ToBigSize;
-                butimage.Height = ToBigSize;
-                butimage.Source = ToBig;
-            }
-            else
-            {
-                zoombox.Visibility = System.Windows.Visibility.Visible;
-                butimage.Width = ToSamllSize;
-                butimage.Height = ToSamllSize;
-                butimage.Source = ToSamll;
-            }
+            // Visibility and not IsVisible, which also depends on the ancestors of the box. The
+            // binding updates the icon.
+            bool shown = zoombox.Visibility == System.Windows.Visibility.Visible;
+            zoombox.Visibility = shown ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
         public ZoomButton(MyZoomBox box)
         {
             zoombox = box;
             ToBig = ImageManager.CommonICON(ECommonICON.ToBig).Source;
             ToSamll = ImageManager.CommonICON(ECommonICON.ToSmall).Source;
-            butimage.Width = ToSamllSize;
-            butimage.Height = ToSamllSize;
-            butimage.Source = ToSamll;
+            this.SetBinding(BoxVisibilityProperty, new System.Windows.Data.Binding("Visibility") { Source = box });
+            // A visible box matches the property's default and raises no change, so set the icon here.
+            ShowIcon();
             this.Child = butimage;
             this.Background = Brushes.White;
             this.Margin = new System.Windows.Thickness(0, 0, 17, 17);
@@ -59,11 +64,13 @@
         }
 
         /// <summary>
-        /// Detaches the click handler before dropping the image reference.
+        /// Stops following the box and detaches the click handler before dropping the image reference.
         /// </summary>
         public void Dispose()
         {
+            // The box goes first, so that clearing the binding does not change the icon.
             zoombox = null;
+            System.Windows.Data.BindingOperations.ClearBinding(this, BoxVisibilityProperty);
             ToBig = null;
             ToSamll = null;
             butimage.MouseLeftButtonDown -= butimage_MouseLeftButtonDown;
